TopologicalSort gives no sign when the graph contains a cycle. Along a cycle it quietly hands out levels that are not a real ordering, and the caller cannot tell that this happened or which relationships caused it. The walk behind it also recurses once for every vertex along the longest path, so a long enough chain can overflow the stack. I want sorting to work on graphs of any depth, and I want callers to be able to find out whether the graph is acyclic and which edges close cycles. Graphs that sort correctly today must get exactly the same levels.

Today Vertex.Visit is a plain recursive depth-first walk. It returns at once if IMark is already positive. Otherwise it sets IMark to 1, builds a GraphEnum in the requested direction and calls Visit on each neighbour. It then sets its own IMark to one more than the highest neighbour mark. The comment under it says so directly: recursion depth equals the longest path length. For a long linear chain, such as a dependency list that happens to be deep, every link adds a stack frame. A stack overflow in .NET cannot be caught, so the whole process dies.

The same routine handles cycles silently. The early return on IMark > 0 is what keeps a cycle from recursing forever. A vertex whose walk is still in progress has the provisional mark 1, so the edge that leads back to it adds 1 to the maximum. The final level is still written and nothing records that it rests on a back edge. TopologicalSort copies IMark into TopLevel, so a caller laying the graph out in a tree view gets levels that look valid but are not an ordering. No method on Dgraph answers the question "is this acyclic?".

Both problems live in the one traversal, so I treat them as a single rework of the visit. I will replace the recursion with an explicit stack of frames. Each frame holds the vertex, its GraphEnum positioned on the next neighbour, and the highest neighbour mark seen so far. While walking, the visit notes every followed edge that leads into a vertex that is still in progress. Those are exactly the depth-first back edges, and every cycle contains at least one of them. Removing all of them leaves an acyclic graph, which makes them a useful report.

The iterative walk must give exactly the same marks as the recursive one, on cyclic graphs as well. On a cycle the values depend on visit order. So the frames reproduce the recursive order precisely. The top frame asks its enumerator for the next neighbour. If the neighbour is unvisited, it is marked 1 and pushed, which is the moment the recursive version would have entered it. If it is already marked, its current mark is folded into the frame's maximum, which is what the recursive version did after the immediate return. When a frame's enumerator runs dry, the frame is popped, its vertex gets maximum plus one, and that final mark is folded into the parent frame's maximum. That matches the recursive caller reading vtx.IMark after the call returns. The "unvisited" test must mirror the original entry check, IMark > 0 means visited. So the test I write is IMark <= 0, not == 0. A caller who sets a negative IMark keeps getting the same treatment.

To detect "in progress" I considered encoding it in IMark itself, for example with a negative provisional value. That fails twice. The original check treats non-positive marks as unvisited. And an in-progress vertex must still contribute 1 to its neighbour's maximum to keep the levels unchanged. A check for IMark == 1 does not work either: a finished leaf also has mark 1. A diamond, A->B, A->C, B->D, C->D, reaches the finished D a second time, and that is not a cycle. So I keep a HashSet of the vertices currently on the stack. Vertex does not override Equals, so reference identity applies, which is what I want. The set is local to one top-level Visit call. By the time the next root in VisitAll starts, every vertex from earlier calls is finished, so nothing stale can be mistaken for in-progress.

The existing Visit(ERelation) is protected internal, and derived graphs may call it, so it stays and delegates to a new overload taking a List<Edge> that may be null. VisitAll is protected and works the same way: the old signature calls a new overload that passes the list through to each vertex. The two-argument TopologicalSort stays void and calls a new three-argument overload with null. That keeps every existing call resolving to the same behaviour, including the one that sorts by Children with no minimisation. The new overload appends to the caller's list rather than clearing it, or uses a private list when it gets null. It returns true when no edge was appended during this sort. Comparing the count before and after keeps that result honest even when the caller passes a list that already has entries.

For callers who only want the answer without touching TopLevel, I add CycleEdges(ERelation). It clears marks, walks everything and returns the fresh list. I also add IsAcyclic(). Both overwrite IMark, as TopologicalSort already does, and I say so in their remarks. IsAcyclic is a method rather than a property because it mutates marks. It walks in the Children direction. A cycle in one direction is the same cycle in the reverse direction, so the answer does not depend on the choice.

Which edge of a cycle gets reported depends on where the walk enters the cycle. That follows from the vertex enumeration order, newest first, and from the direction. I document that as a property of the report and not as a promise about a particular edge. In the Parents direction the followed edge is one where the current vertex is the child. It is still the same Edge object, so reporting it as it stands is correct.

Two worked examples. Take a chain A->B->C sorted by Children. Under the present lines C gets 1, B gets 2 and A gets 3. Under the new lines the frames push A, then B, then C. C's enumerator is empty, so C pops with 1. B folds that in and pops with 2, and A pops with 3. These are the same values, and the cycle list stays empty, so the new overload returns true.

Now take a two-cycle. Vertex A is created, then B, with edges A->B and B->A. The vertex ring yields B first. Under the present lines, B is marked 1 and visits A. A is marked 1, sees B already marked 1 and takes max 1, so A becomes 2 and B becomes 3, with no signal. Under the new lines, B's frame pushes A. A's enumerator yields B, which is marked and in the in-progress set, so the edge A->B is recorded and A's maximum becomes 1. A pops with 2 and B pops with 3. The levels are identical, and the overload returns false with that one edge in the list. A self-loop A->A behaves the same way: A ends at 2, as today, and its own edge is reported.

Some things stay as they are. Edges whose other end belongs to a different graph are still followed. That graph's vertices are not reset by ClearMarks, so a positive mark left on them still counts as visited. I do not touch MinimizeTopLevels. It runs after the levels are assigned, exactly as before. The comments in Visit that describe recursion depth and "endless recursion" become false, so I rewrite them to describe the stack-based walk. I extend the TopologicalSort remarks to say what cyclic graphs get and where to learn about it.

Tests should pin the following. Levels for a chain and for a diamond must match what the recursive version produced. A diamond must report no cycle edges. A two-cycle and a self-loop must report exactly one edge each, and the overload must return false. IsAcyclic must be true on a DAG and false once a back edge is added. A chain of a couple of hundred thousand vertices must sort without crashing and give the head a level equal to the chain length. The existing two-argument calls must keep compiling and must give the same ordering through TopologicalComparer.

@@ -679,24 +679,84 @@
 
       #region Consumer Code
 
+      /// <summary>
+      /// VisitFrame holds the state of one vertex whose neighbours are still being walked: the vertex itself,
+      /// the enumerator positioned on its next neighbour, and the highest neighbour level seen so far.
+      /// </summary>
+      private class VisitFrame
+      {
+        internal Vertex _vtx;
+        internal GraphEnum _ge;
+        internal int _iMax;
+
+        internal VisitFrame(Vertex vtx, ERelation erel)
+        {
+          _vtx = vtx;
+          _ge = new GraphEnum(vtx, erel);
+          _iMax = 0;
+        }
+      }
+
       protected internal void Visit(ERelation erel)
       {
-        // IMark 0 means unvisited; any positive mark means started or finished. This also stops
-        // endless recursion on cycles, where an in-progress vertex contributes 1.
+        Visit(erel, null);
+      }
+
+      /// <summary>
+      /// Visit walks every vertex reachable from this one in the erel direction and leaves each with an IMark
+      /// of one more than the highest IMark among its neighbours.
+      /// </summary>
+      /// <param name="erel">ERelation</param>
+      /// <param name="lstCycleEdges">List of Edge which receives every edge that leads back to a vertex whose walk
+      /// is still in progress, i.e. an edge that closes a cycle. May be null.</param>
+      protected internal void Visit(ERelation erel, List<Edge> lstCycleEdges)
+      {
+        // IMark 0 means unvisited; any positive mark means started or finished.
         if (IMark > 0) return;
         IMark = 1;
 
-        GraphEnum ge = new GraphEnum(this, erel);
-        int max = 0;
-        Vertex vtx = null;
-        while ((vtx = ge.NextVertex()) != null)
-        {
-          vtx.Visit(erel);
-          if (vtx.IMark > max) max = vtx.IMark;
-        }
-        // The level is one more than the highest neighbour level. Example, Children on A->B->C:
-        // C=1, B=2, A=3. Recursion depth equals the longest path length.
-        IMark = max + 1;
+        // The walk keeps its own stack instead of recursing, so its depth is limited by memory rather than by
+        // the thread's call stack. Vertices are started, and their neighbours followed, in the same order a
+        // recursive walk would use, so the resulting marks are the same.
+        Stack<VisitFrame> stk = new Stack<VisitFrame>();
+        HashSet<Vertex> hsInProgress = new HashSet<Vertex>();
+        stk.Push(new VisitFrame(this, erel));
+        hsInProgress.Add(this);
+
+        while (stk.Count > 0)
+        {
+          VisitFrame vf = stk.Peek();
+          Edge edg;
+          Vertex vtx = vf._ge.NextVertex(out edg);
+          if (vtx == null)
+          {
+            // All neighbours are done: the level is one more than the highest neighbour level.
+            // Example, Children on A->B->C: C=1, B=2, A=3.
+            stk.Pop();
+            hsInProgress.Remove(vf._vtx);
+            vf._vtx.IMark = vf._iMax + 1;
+            if (stk.Count > 0)
+            {
+              VisitFrame vfParent = stk.Peek();
+              if (vf._vtx.IMark > vfParent._iMax) vfParent._iMax = vf._vtx.IMark;
+            }
+            continue;
+          }
+
+          if (vtx.IMark <= 0)
+          {
+            // Unvisited: start it now; its level reaches this frame once it is finished.
+            vtx.IMark = 1;
+            stk.Push(new VisitFrame(vtx, erel));
+            hsInProgress.Add(vtx);
+            continue;
+          }
+
+          // Already started or finished. A vertex still in progress is on the stack, so the edge followed here
+          // closes a cycle; such a vertex contributes its provisional mark of 1.
+          if (lstCycleEdges != null && hsInProgress.Contains(vtx)) lstCycleEdges.Add(edg);
+          if (vtx.IMark > vf._iMax) vf._iMax = vtx.IMark;
+        }
       }
       #endregion
     }
@@ -847,10 +907,20 @@
     /// <param name="erel">ERelation</param>
     protected void VisitAll(ERelation erel)
     {
+      VisitAll(erel, null);
+    }
+
+    /// <summary>
+    /// VisitAll - as above, also appending every edge that closes a cycle to lstCycleEdges
+    /// </summary>
+    /// <param name="erel">ERelation</param>
+    /// <param name="lstCycleEdges">List of Edge, may be null</param>
+    protected void VisitAll(ERelation erel, List<Edge> lstCycleEdges)
+    {
       EntityEnumeration<Vertex> ee = Entities<Vertex>();
       foreach (var v in ee)
       {
-        v.Visit(erel);
+        v.Visit(erel, lstCycleEdges);
       }
     }
 
@@ -896,18 +966,63 @@
     /// </summary>
     /// <param name="erel">ERelation</param>
     /// <remarks>The purpose of the Topological Sort is to create a parent-child relationship ordering of the graph. The topological 
-    /// sort makes the Dgraph available in a hierarchized display system, such as a TreeView or OrderedList web structure.</remarks>
+    /// sort makes the Dgraph available in a hierarchized display system, such as a TreeView or OrderedList web structure.
+    /// A graph with cycles still receives levels, but an edge that closes a cycle contributes a level of 1 only, so those
+    /// levels are not a true ordering; use the overload taking a List of Edge to learn whether that happened.</remarks>
     public void TopologicalSort(ERelation erel, bool bMinimize)
     {
+      TopologicalSort(erel, bMinimize, null);
+    }
+
+    /// <summary>
+    /// TopologicalSort, reporting cycles
+    /// </summary>
+    /// <param name="erel">ERelation</param>
+    /// <param name="bMinimize">bool</param>
+    /// <param name="lstCycleEdges">List of Edge to which every edge that closes a cycle is appended; may be null</param>
+    /// <returns>bool - true when no edge closed a cycle, i.e. the levels are a true ordering of the graph</returns>
+    public bool TopologicalSort(ERelation erel, bool bMinimize, List<Edge> lstCycleEdges)
+    {
+      List<Edge> lst = lstCycleEdges;
+      if (lst == null) lst = new List<Edge>();
+      int iFound = lst.Count;
       // Marks must be zero beforehand, or Visit would treat stale marks as already visited.
       ClearMarks();                       // Reset state to "unvisited"
-      VisitAll(erel);                     // Starting at the extremal vertices (top or bottom), "visit" the vertices to walk them in order
+      VisitAll(erel, lst);                // Starting at the extremal vertices (top or bottom), "visit" the vertices to walk them in order
       EntityEnumeration<Vertex> evtx = Entities<Vertex>();
       foreach (var v in evtx)             // Once all visited vertices have been walked, the resulting vertex IMarks constitute the 
       {                                   // relative level of the vertices in the graph
         v.TopLevel = v.IMark;
       }
       if (bMinimize) MinimizeTopLevels();
+      return lst.Count == iFound;
+    }
+
+    /// <summary>
+    /// CycleEdges
+    /// </summary>
+    /// <param name="erel">ERelation</param>
+    /// <returns>List of Edge</returns>
+    /// <remarks>Walks the whole graph as TopologicalSort does, overwriting IMark but leaving TopLevel untouched, and returns
+    /// every edge that leads back to a vertex whose walk is still in progress. Each cycle contains at least one of them, and
+    /// removing them all leaves the graph acyclic. Which edge of a cycle is reported depends on the direction and on the
+    /// enumeration order of the vertices.</remarks>
+    public List<Edge> CycleEdges(ERelation erel)
+    {
+      List<Edge> lst = new List<Edge>();
+      ClearMarks();
+      VisitAll(erel, lst);
+      return lst;
+    }
+
+    /// <summary>
+    /// IsAcyclic
+    /// </summary>
+    /// <returns>bool - true when the graph contains no cycle</returns>
+    /// <remarks>Like CycleEdges, this overwrites IMark. A cycle is a cycle in either direction, so Children is used.</remarks>
+    public bool IsAcyclic()
+    {
+      return CycleEdges(ERelation.Children).Count == 0;
     }
 
     /// <summary>
